Addition, subtraction and multiplication on `Numeric<T>` wrap silently when an integral result leaves the range of `T`. Adding 1 to `Int32.MaxValue` gives `Int32.MinValue`, with no sign that anything went wrong. Generic code that totals or scales values has no way to ask for an error instead.

Please give callers an overflow-checked form of these three operations that throws `OverflowException` when an integral result does not fit into `T`. It should be something callers opt into: the existing operators must keep their current results, and floating-point types should behave as they do now.

The `+`, `-` and `*` operators each call one compiled delegate on the two unwrapped values and wrap what comes back. Those delegates are built in the static constructor from `Expression.Add`, `Expression.Subtract` and `Expression.Multiply`, which are the unchecked node types. The comment above them says so openly: for `Int32`, the sum of `Int32.MaxValue` and 1 wraps instead of throwing.

That is a sensible default, because it matches what plain C# does with `int` in an unchecked context. The gap is that there is no alternative. With a plain `int`, a programmer who cares about overflow writes `checked(a + b)`. With `Numeric<T>` the same `checked` block compiles but has no effect, because the arithmetic happens inside a delegate that was compiled elsewhere. The `checked` keyword only governs the operators that appear textually within it, so generic code cannot detect the overflow that way.

Two inputs show the difference. For `Numeric<int>`, `_multiply` applied to 65536 and 65536 returns 0, because the true product is 4294967296 and only the low 32 bits survive. For `Numeric<uint>`, `_subtract` applied to 3 and 5 returns 4294967294. Both results look like ordinary numbers, so a caller has nothing to test for. With the checked operations, both calls throw `OverflowException`, while 3 plus 5 still gives 8 in either form.

The expression library already has the counterparts I need: `Expression.AddChecked`, `Expression.SubtractChecked` and `Expression.MultiplyChecked`. They take the same two parameters and compile to the same `Func<T, T, T>` shape, so `_addChecked`, `_subtractChecked` and `_multiplyChecked` can sit beside the existing delegates. Each is compiled once per closed type and reused, exactly like its neighbours.

I expose them as the static methods `AddChecked`, `SubtractChecked` and `MultiplyChecked`, each taking and returning `Numeric<T>`. Every one stands directly after the operator it mirrors, so a reader who looks up `+` meets the checked form at once. The names follow the expression factory methods, which makes the link between the public method and the node type behind it obvious.

Switching the operators themselves to the checked node types would be shorter, but it would change results for existing callers. `MathHelper` keeps arrays of `Numeric<T>` and probably does its work through these operators, and some code may rely on wrapping, as hash or checksum calculations typically do. An exception where there used to be a number is not something to introduce silently, so the operators keep their delegates untouched.

A static switch on the type, or a flag stored in each value, is the other obvious design, and I reject both. A static switch would let one part of the program alter arithmetic for every other user of the same `Numeric<T>`. A flag in the struct would make every value larger and would raise the question of what happens when a checked value meets an unchecked one. A separate method states the intention at the call site and carries no state.

Floating-point types need a clear statement. For `Double` and `Single`, the checked node types behave like the unchecked ones, so a result that is too large becomes infinity in both forms. I say this in the comment beside the new delegates, because someone who reads only the method name might expect an exception. `Decimal` is the opposite case: its own operators already throw `OverflowException` when the result is out of range, so its checked and ordinary forms agree as well.

A `T` that is a custom struct with its own operators also has to keep working, because the static constructor runs for every closed type and a failure there makes the whole type unusable. The checked factory methods look for the same user-defined addition, subtraction and multiplication operators as the unchecked ones. Any `T` that gets through the existing three lines therefore gets through the new ones too, and for such a type the checked method simply calls the type's own operator.

Division and remainder get no checked form. Division follows `T`, as the comment in the constructor explains, and there is no checked divide node in the expression library. For `Int32` and `Int64`, the one quotient that overflows, the type's minimum value divided by -1, already raises an exception at runtime instead of wrapping, so a further method would only duplicate the operator there.

The cost is three more compiled expressions the first time each `Numeric<T>` is used. Building them on first call would avoid that for types that never use the checked methods, but it would need extra synchronisation or a lazy wrapper and would break with the way the other delegates are prepared. I accept the small one-time cost for the sake of uniformity. The opening comment speaks of one delegate per arithmetic operator, which would no longer be the whole story, so it has to mention the checked set as well.

Tests should pin both halves of the behaviour. For `Int32`, `AddChecked` on `Int32.MaxValue` and 1 must throw, while `+` on the same operands must still give `Int32.MinValue`. `SubtractChecked` on 3 and 5 as `UInt32`, and `MultiplyChecked` on 65536 and 65536 as `Int32`, must throw too. A narrow type deserves its own case: 32767 plus 1 as `Int16` fits easily into 32 bits, so it shows that the check applies to the range of `T` itself. Finally, `Double.MaxValue` times 2 should give positive infinity in both forms, and an in-range sum should match the operator.

@@ -1,7 +1,10 @@
 /*
  * Wraps a primitive numeric value in a struct that gives generic code arithmetic, comparison and
  * conversion operators. The static constructor compiles one delegate per arithmetic operator for T
- * once. Each operator then unwraps both operands, calls the delegate and wraps the result.
+ * once, plus an overflow-checking one each for addition, subtraction and multiplication. Each
+ * operator then unwraps both operands, calls the delegate and wraps the result. AddChecked,
+ * SubtractChecked and MultiplyChecked do the same with the checking delegates, so an integral
+ * result outside T's range throws OverflowException there instead of wrapping.
  * Comparisons and equality defer to T's own CompareTo and Equals. Conversions from built-in
  * numeric types go through Convert.ChangeType into T, and TryParse relies on T's TypeConverter.
  */
@@ -25,6 +28,14 @@
         private static readonly Func<T, T, T> _multiply;
         private static readonly Func<T, T, T> _divide;
         private static readonly Func<T, T, T> _modulo;
+
+        /// <summary>
+        /// Overflow-checking counterparts of _add, _subtract and _multiply, used only by the
+        /// methods whose names end in Checked.
+        /// </summary>
+        private static readonly Func<T, T, T> _addChecked;
+        private static readonly Func<T, T, T> _subtractChecked;
+        private static readonly Func<T, T, T> _multiplyChecked;
 
         /// <summary>
         /// Runs once per closed type T. If T lacks a matching operator, Expression throws
@@ -41,6 +52,12 @@
             _add = Expression.Lambda<Func<T, T, T>>(Expression.Add(param1, param2), param1, param2).Compile();
             _subtract = Expression.Lambda<Func<T, T, T>>(Expression.Subtract(param1, param2), param1, param2).Compile();
             _multiply = Expression.Lambda<Func<T, T, T>>(Expression.Multiply(param1, param2), param1, param2).Compile();
+            // The checked variants throw OverflowException when an integral result leaves T's
+            // range. Single and Double still go to infinity, and a T that defines its own
+            // operators gets the same operators as above.
+            _addChecked = Expression.Lambda<Func<T, T, T>>(Expression.AddChecked(param1, param2), param1, param2).Compile();
+            _subtractChecked = Expression.Lambda<Func<T, T, T>>(Expression.SubtractChecked(param1, param2), param1, param2).Compile();
+            _multiplyChecked = Expression.Lambda<Func<T, T, T>>(Expression.MultiplyChecked(param1, param2), param1, param2).Compile();
             // Division follows T. For Int32, 7 / 2 gives 3 and a zero divisor throws
             // DivideByZeroException, while for Double 7 / 2 gives 3.5 and a zero divisor yields
             // infinity.
@@ -60,14 +77,59 @@
             return new Numeric<T>(_add(x._value, y._value));
         }
 
+        /// <summary>
+        /// Adds like the + operator, but throws instead of wrapping when T is integral and the sum
+        /// does not fit, so for Int32 the sum of Int32.MaxValue and 1 is an error.
+        /// </summary>
+        /// <param name="x">The first summand.</param>
+        /// <param name="y">The second summand.</param>
+        /// <returns>The wrapped sum.</returns>
+        /// <exception cref="OverflowException">
+        /// The sum lies outside the range of an integral T.
+        /// </exception>
+        public static Numeric<T> AddChecked(Numeric<T> x, Numeric<T> y)
+        {
+            return new Numeric<T>(_addChecked(x._value, y._value));
+        }
+
         public static Numeric<T> operator -(Numeric<T> x, Numeric<T> y)
         {
             return new Numeric<T>(_subtract(x._value, y._value));
         }
 
+        /// <summary>
+        /// Subtracts like the - operator, but throws instead of wrapping when T is integral and the
+        /// difference does not fit, so for UInt32 3 - 5 is an error.
+        /// </summary>
+        /// <param name="x">The value to subtract from.</param>
+        /// <param name="y">The value to subtract.</param>
+        /// <returns>The wrapped difference.</returns>
+        /// <exception cref="OverflowException">
+        /// The difference lies outside the range of an integral T.
+        /// </exception>
+        public static Numeric<T> SubtractChecked(Numeric<T> x, Numeric<T> y)
+        {
+            return new Numeric<T>(_subtractChecked(x._value, y._value));
+        }
+
         public static Numeric<T> operator *(Numeric<T> x, Numeric<T> y)
         {
             return new Numeric<T>(_multiply(x._value, y._value));
+        }
+
+        /// <summary>
+        /// Multiplies like the * operator, but throws instead of wrapping when T is integral and
+        /// the product does not fit, so for Int32 65536 * 65536 is an error.
+        /// </summary>
+        /// <param name="x">The first factor.</param>
+        /// <param name="y">The second factor.</param>
+        /// <returns>The wrapped product.</returns>
+        /// <exception cref="OverflowException">
+        /// The product lies outside the range of an integral T.
+        /// </exception>
+        public static Numeric<T> MultiplyChecked(Numeric<T> x, Numeric<T> y)
+        {
+            return new Numeric<T>(_multiplyChecked(x._value, y._value));
         }
 
         public static Numeric<T> operator /(Numeric<T> x, Numeric<T> y)
